When the copy-from dialog opens, or the user picks another system, section or module, the choice lists below are refreshed by handlers that both trigger and call each other, so the same lists can be read several times for one choice. If there are no application systems, the refresh stops at the top: the section, module and atom lists keep old contents and the Copy button is never updated. Each affected list should be read once per choice, top down, and an empty system list should clear the system and refresh everything below it, including Copy.

The dialog narrows an atom choice through four lists: application system, section, module and atom name. Today the order of that narrowing lives in the handlers. The load handler reads the systems, selects one and calls the system handler. That one reads the sections, selects one and calls the section handler, and so on down to the module handler, which reads the atom names and sets the Copy button.

The weak point is that each step does two things that can lead to the same handler. Assigning SelectedIndex on a list is something WinForms lists normally announce through SelectedIndexChanged, and DalteRiaField probably behaves the same way, since user picks reach these handlers through that event. Straight after the assignment the code also calls the handler of that level by hand. When the index really changes, the lower lists are refreshed once by the event and once more by the direct call.

The direct call is not a mistake in itself. If the index that GetExistingIndex returns equals the one already selected, no event is likely to come, and without the call the lower lists would stay stale. So I cannot simply drop the calls and trust the event, nor drop the assignments. What I need is one path that always runs and makes the events raised along the way harmless.

Take opening the dialog with at least one entry at every level, assuming an event comes only when an index changes, and that the second visit finds the same index. The first system assignment raises the event: sections are read once, modules twice, atoms three times. Then the load handler makes its own call, which adds one read at each of those levels. The totals are one read of systems, two of sections, three of modules and four of atoms, ten in all. If re-reading a list also resets its index so that every assignment raises the event, the totals become one, two, four and eight.

Under the new lines the same opening reads each list once, four reads in all. A user picking another system costs three reads, for sections, modules and atoms, where the present code makes six under the first assumption. The atom list is the one repeated most, and ReadChoiceList probably goes to the repository, so that is where the saving should be felt.

The second gap is plain from the load handler. Everything after the first read sits inside a check that the system list has entries, and there is no else branch. With zero systems the section, module and atom lists are neither read nor cleared, and the code that sets butCopy.Enabled is never reached. The section and module levels do it properly: an empty list clears the value and the refresh carries on downward.

I want the order of the lists stated in one place. A small private enum, CascadeLevel, names the four levels from top to bottom, and GetCascadeField maps a level to its field. RefreshCascade takes the first level to refresh and walks down to the atom list. Each event handler then only says where the walk starts: load at the system, a system pick at the section, a section pick at the module, a module pick at the atom names.

The work for one level is identical in the four existing handlers apart from the field and the empty-list branch that the load handler lacks, so RefreshLevel holds it once: read the choice list, select the index from GetExistingIndex if there are entries, otherwise set the value to an empty string. Because the system level goes through the same method, the missing branch is filled without a special case. With zero systems the system value becomes empty, the three lists below are read against it, and Copy follows the atom list that results.

To silence the events raised during a walk I use a flag, m_bCascading. RefreshCascade returns at once if a walk is already running. That is safe because the running walk visits every level below the one that raised the event anyway, after that level's selection has settled. Unhooking and rehooking the three handlers around each assignment would also work, but it spreads the bookkeeping over more lines and is easier to get wrong when a read throws.

The flag is reset in a finally block. If ReadChoiceList throws, the exception still leaves the handler as it does now, but the next pick must be able to start a fresh walk. Without the finally, one failed read would leave the dialog ignoring every later choice, which would be worse than the repeated reads.

I considered one shared handler that works out the level from sender. I do not want to rest on that: the existing direct calls pass the form itself as sender, and a composite field may well forward an event with an inner control as sender. Keeping the three handlers with their names means the event wiring can stay as it is and each handler knows its own level without asking.

Copy is set after the loop from the atom list's entry count, which matches the present rule: enabled with at least one entry, disabled with none. The selected entry is still chosen by GetExistingIndex after each read, so whatever it decides about an earlier choice carries over. The one difference in outcome a user should notice is the dialog with no systems, where the stale lists and a Copy button nobody had updated are replaced by a refreshed state.

Nothing here touches what the editors use. The message, script, metascript and SQL command editors create this dialog with the application, themselves and an atom type, and everything I add is private. The summary at the head of the file describes the cascade as each level refreshing the next, so that sentence has to change along with the code.

A test should count ReadChoiceList calls per field: one for each of the four on load, and three, two and one in total for a pick of system, section and module. It should cover a pick after which a lower level's new index equals the old one, since no event comes from that level then and the lists below it must still be refreshed. It should also cover an empty system list with leftover entries below, expecting an empty system value and a Copy state that agrees with the re-read atom list, and a read that throws once, after which the next pick must still refresh.

@@ -3,7 +3,8 @@
  * editor. The constructor chooses a rowset definition, form name, group name and choice-list atom
  * name for the atom type. It then points every data field at that rowset and stores the atom type
  * in its STRTYPE field. On load, a cascade of choice lists runs from application system to section
- * to module to atom names, and each level re-reads its list before refreshing the level below. The
+ * to module to atom names; a choice at one level refreshes every level below it, top down, reading
+ * each list once. An empty list clears its level and the cascade still runs to the end. The
  * Copy button and a double-click on the atom list share one handler, which copies only when the
  * atom list has entries.
  */
@@ -21,6 +22,22 @@
 		/// integer value to it.
 		/// </summary>
 		private const string RSDEFCOPYFROM = "CFALLATOM";
+		/// <summary>
+		/// Levels of the choice list cascade, from top to bottom; RefreshCascade relies on this
+		/// order.
+		/// </summary>
+		private enum CascadeLevel
+		{
+			AppSystem,
+			Section,
+			Module,
+			Atom
+		}
+		/// <summary>
+		/// True while RefreshCascade runs, so that the selections it makes do not start another
+		/// refresh.
+		/// </summary>
+		private bool m_bCascading = false;
 		private DalteRia.Application m_app;
 		private System.Windows.Forms.Button butClose;
 		private DalteRia.DalteRiaStat staAPPSYSTNAME;
@@ -365,6 +382,55 @@
 					AssignRowsetDef(strRsDefName, ctrlChild.Controls);
 			}
 		}
+		private DalteRiaField GetCascadeField(CascadeLevel eLevel)
+		{
+			switch(eLevel)
+			{
+				case CascadeLevel.AppSystem:
+					return fldAPPSYSTNAME;
+				case CascadeLevel.Section:
+					return fldSECTFULLPATH;
+				case CascadeLevel.Module:
+					return fldMODNAME;
+				default:
+					return fldSTRNAMECHOICE;
+			}
+		}
+		/// <summary>
+		/// Re-reads the choice list of one field and selects an entry; with no entries the value
+		/// is cleared, so the lists below are read against an empty choice.
+		/// </summary>
+		private void RefreshLevel(DalteRiaField fldLevel)
+		{
+			fldLevel.FieldDef.ReadChoiceList();
+			if(fldLevel.FieldDef.ChoiceList.Count>0)
+				fldLevel.SelectedIndex = GetExistingIndex(fldLevel.FieldDef);
+			else
+				fldLevel.FieldDef.Value = string.Empty;
+		}
+		/// <summary>
+		/// Refreshes the given level and every level below it, each once, and then enables Copy
+		/// only if the atom list has entries.
+		/// </summary>
+		private void RefreshCascade(CascadeLevel eFirstLevel)
+		{
+			// Selecting an entry below can raise SelectedIndexChanged; the running pass reaches
+			// the lower levels anyway, so the nested call has nothing to do.
+			if(m_bCascading)
+				return;
+			m_bCascading = true;
+			try
+			{
+				for(CascadeLevel eLevel = eFirstLevel; eLevel<=CascadeLevel.Atom; eLevel++)
+					RefreshLevel(GetCascadeField(eLevel));
+				butCopy.Enabled = fldSTRNAMECHOICE.FieldDef.ChoiceList.Count>0;
+			}
+			finally
+			{
+				// A failed read must not block the refresh for the next choice.
+				m_bCascading = false;
+			}
+		}
 		private void InitDefaultValue(DalteRia.AtomType eAtomType)
 		{
 			if(m_rowset!=null)
@@ -380,66 +446,23 @@
 		#region events
 		private void frmRepEditorCopyFromAtom_Load(object sender, System.EventArgs e)
 		{
-			//read app sys name
-			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-			// With no systems the cascade stops here and the lower lists keep what they held
-			// before.
-			if(fldAPPSYSTNAME.FieldDef.ChoiceList.Count>0)
-			{
-				fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-				// Called directly to start the cascade; each handler re-reads its own list and
-				// then refreshes the next level down.
-				fldAPPSYSTNAME_SelectedIndexChanged(this, EventArgs.Empty);
-			}		
+			//read app sys name and everything below it
+			RefreshCascade(CascadeLevel.AppSystem);
 		}
 		private void fldAPPSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//read sect full path
-			fldSECTFULLPATH.FieldDef.ReadChoiceList();
-			if(fldSECTFULLPATH.FieldDef.ChoiceList.Count>0)
-			{
-				fldSECTFULLPATH.SelectedIndex = GetExistingIndex(fldSECTFULLPATH.FieldDef);
-				fldSECTFULLPATH_SelectedIndexChanged(this, EventArgs.Empty);
-			}
-			else
-			{
-				// No sections: the section is cleared, which empties its list, and the lists below
-				// follow it.
-				fldSECTFULLPATH.FieldDef.Value = string.Empty;
-				fldSECTFULLPATH_SelectedIndexChanged(this, EventArgs.Empty);
-			}
+			//read sect full path and everything below it
+			RefreshCascade(CascadeLevel.Section);
 		}
 		private void fldSECTFULLPATH_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//read module name
-			fldMODNAME.FieldDef.ReadChoiceList();
-			if(fldMODNAME.FieldDef.ChoiceList.Count>0)
-			{
-				fldMODNAME.SelectedIndex = GetExistingIndex(fldMODNAME.FieldDef);
-				fldMODNAME_SelectedIndexChanged(this, EventArgs.Empty);
-			}
-			else
-			{
-				fldMODNAME.FieldDef.Value = string.Empty;
-				fldMODNAME_SelectedIndexChanged(this, EventArgs.Empty);
-			}
+			//read module name and the atom names below it
+			RefreshCascade(CascadeLevel.Module);
 		}
 		private void fldMODNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//read atom names
-			fldSTRNAMECHOICE.FieldDef.ReadChoiceList();
-			if(fldSTRNAMECHOICE.FieldDef.ChoiceList.Count>0)
-			{
-				fldSTRNAMECHOICE.SelectedIndex = GetExistingIndex(fldSTRNAMECHOICE.FieldDef);
-				butCopy.Enabled = true;
-			}
-			else
-			{
-				// With no atoms the choice is cleared and Copy stays disabled until a later
-				// refresh finds entries.
-				fldSTRNAMECHOICE.FieldDef.Value = string.Empty;
-				butCopy.Enabled = false;
-			}
+			//read atom names; with none, Copy stays disabled until a later refresh finds entries
+			RefreshCascade(CascadeLevel.Atom);
 		}
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
